When the file picked for the ГИБДД deprivation import cannot be used, the user is poorly served. An open failure shows a fixed phrase glued to raw system text, under an information icon. An empty file is accepted as if it were fine, and if no stream comes back the import just stops silently.

Every refusal should be shown as an error that gives the full path and a reason. A missing file, denied access or a file held by another program should be explained in plain Russian with advice; other failures keep the system text. Empty files must be refused. Cancelling stays silent, and a usable file is still returned.

GetImportPath does two jobs: it lets the user choose a file, and it tries to open that file so that an unusable choice is caught before the import begins. The second job is where it falls short. The stream from OpenFile is compared with null and then dropped, and everything that goes wrong ends in one catch that glues "Ошибка открытия файла " to e.Message and shows it with MessageBoxImage.Asterisk.

That message has three problems. The method knows the path but never adds it itself, so whether the user sees which file failed depends on whether the particular exception text happens to include it. The reason is whatever the system says, which may be technical and need not be in the language of the rest of the sentence. And Asterisk is the information icon, which undersells the fact that the import is not going to happen.

There are also two outcomes that the catch never sees. If OpenFile returns null, the code leaves the using block, reaches return null and says nothing, so to the user this is the same as pressing cancel. I expect that to be rare with this dialog, but the code already allows for it, and a branch that exists should not be silent. The second outcome is a file of zero length: it opens without complaint, so its path is returned as good.

The empty file matters because no workbook has zero bytes. Such a file is typically left by an interrupted copy or download. Whatever reads the path next will probably fail on it with a less helpful message, or find nothing to import. The stream is already open at this point, so looking at its Length costs nothing. I do not want to go further and inspect the contents, since judging the workbook format belongs to the import and not to the form that supplies a path.

For the shape of the fix, I prefer to gather a single reason string and show it once. Inside the using block, a non-null stream with Length above zero returns the path as before; otherwise the reason is set there. The catch sets the same variable from the exception. Since both ways out of the try statement assign it, the compiler is satisfied without a dummy initial value, and one ShowMessage call after the statement covers every refusal. It also means the stream is closed before the message appears, so the form does not keep hold of the very file the user is being told to deal with.

The alternative is a row of catch clauses, each with its own ShowMessage. That would repeat the path, the buttons and the icon in every clause, and the null and empty cases would still need calls of their own. Turning an exception into a sentence is a separate small question, so I put it in a private static method that takes the exception and returns text. The form then has one place that decides the wording and one place that displays it.

The causes worth naming are those the user can act on. A file or directory that has gone missing between the choice and the opening should be chosen again. UnauthorizedAccessException means that reading is not permitted, so the advice is to check access rights. The third, and probably the most common in practice, is a file still open in a spreadsheet program, where the advice is to close it and repeat the import. Anything else keeps e.Message, because a guessed explanation would be worse than the system's own.

The busy case needs care, since it has no exception type of its own: it arrives as a plain IOException, and a failing disk or a dropped network share can arrive the same way. I do not want to match on message text, which varies with the system language. The reliable mark is the sharing violation code, 0x80070020. I read it through Marshal.GetHRForException rather than the HResult property, because that property is not publicly readable on older framework versions and I would have to check which one this project targets. The missing-file types derive from IOException, but they are tested first and carry other codes, so they cannot be mistaken for a busy file.

Take D:\import\list.xlsx held by another program. At present OpenFile throws, the user sees "Ошибка открытия файла " followed by the system sentence under an information icon, and the method returns null. Under the new lines the result is still null, but the message says that the file cannot be used for import, gives D:\import\list.xlsx on its own line, and then explains that another program has it and that it should be closed there before trying again, with the error icon.

Now take D:\import\empty.xlsx with a length of 0. At present the stream is not null, so the method returns that path with no warning. Under the new lines the Length test fails, the reason becomes that the file is empty, the message is shown and the result is null. A file of even one byte still passes and its path is returned, so the only choice newly refused is one that holds no data at all.

The contract for the caller otherwise holds: null already means that there is nothing to import, and cancelling still skips the whole block without a message. I keep the catch on Exception instead of narrowing it, because letting unfamiliar failures escape from here would be a new behaviour that nobody asks for. I also considered reopening the dialog after a refusal, but that changes the flow of the command rather than its explanation, so the user starts the import again as now. The returns description should say that null covers both cancelling and a refused file.

The form is created with its parameterless constructor from the registers menu, and that stays as it is. The dialog makes GetImportPath awkward to cover automatically, so the wording is the practical thing to pin down: FileNotFoundException and DirectoryNotFoundException give the missing-file text, UnauthorizedAccessException gives the access text, an IOException carrying 0x80070020 gives the busy text, and an ordinary IOException gives back its own message. By hand I would check an empty file, a locked one, a good one and a cancelled dialog, watching that only the first two produce a message.

@@ -2,10 +2,13 @@
  * Shows GibddDeprivationView records in an editable grid backed by a view model.
  * CreateDataViewModel builds one GibddDeprivationDataViewModel and gives it to both the grid and
  * the toolbar manager, so they work on the same model. The view interface supplies a new edit form
- * on each request and the path of an Excel file chosen for import. Ticking the delete column
- * copies the value onto that row's object straight away.
+ * on each request and the path of an Excel file chosen for import; if the chosen file cannot be
+ * used, the user is told why and no path is supplied. Ticking the delete column copies the value
+ * onto that row's object straight away.
  */
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Forms;
 using IS.GTNExpert.Core.Data;
@@ -28,6 +31,11 @@
 
     public partial class GibddDeprivationDataWinForm : FakeGibddDeprivationDataWinForm, IGibddDeprivationDataView
     {
+        /// <summary>
+        /// HRESULT of an IOException raised when another program holds the file open.
+        /// </summary>
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+
         public GibddDeprivationDataWinForm()
         {
             InitializeComponent();
@@ -55,9 +63,12 @@
         }
 
         /// <summary>
-        /// Получить путь к файлу для импорта
+        /// Получить путь к файлу для импорта.
+        /// Если выбранный файл нельзя использовать, пользователю показывается причина.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Полный путь к файлу либо null, если выбор отменён или файл нельзя использовать
+        /// </returns>
         string IGibddDeprivationDataView.GetImportPath()
         {
             Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
@@ -68,27 +79,69 @@
             // Only a confirmed dialog goes on; cancelling falls through to null.
             if ((bool)dialog.ShowDialog())
             {
+                string reason;
                 try
                 {
-                    // OpenFile only checks that the file can be opened; the returned stream is not
-                    // used, and is closed here.
+                    // OpenFile checks that the file can be opened; only the length of the returned
+                    // stream is looked at, and the stream is closed here.
                     using (var file = dialog.OpenFile())
                     {
-                        if (file != null)
+                        if (file != null && file.Length > 0)
                         {
                             return dialog.FileName;
                         }
+
+                        reason = file == null
+                            ? "Не удалось получить доступ к содержимому файла."
+                            : "Файл пуст. Выберите файл с данными.";
                     }
                 }
                 catch (Exception e)
                 {
-                    // If the file can't be opened, the user sees the message and the method then
-                    // returns null.
-                    this.ShowMessage("Ошибка открытия файла " + e.Message, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    reason = GetOpenFailureReason(e);
                 }
+
+                // Every refusal ends here, with the stream already closed: the user sees the path
+                // and the reason, and the method then returns null.
+                this.ShowMessage(
+                    "Файл нельзя использовать для импорта:" + Environment.NewLine
+                        + dialog.FileName + Environment.NewLine + Environment.NewLine
+                        + reason,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
             }
 
             return null;
+        }
+
+        #endregion
+
+        #region Сообщения об ошибках импорта
+
+        /// <summary>
+        /// Получить понятное пользователю описание ошибки открытия файла
+        /// </summary>
+        /// <param name="e">Ошибка, возникшая при открытии</param>
+        /// <returns>Причина и, если она известна, совет по её устранению</returns>
+        private static string GetOpenFailureReason(Exception e)
+        {
+            if (e is FileNotFoundException || e is DirectoryNotFoundException)
+            {
+                return "Файл не найден: возможно, он перемещён, переименован или удалён. Выберите файл заново.";
+            }
+
+            if (e is UnauthorizedAccessException)
+            {
+                return "Нет доступа на чтение файла. Проверьте права доступа к нему.";
+            }
+
+            // A busy file has no exception type of its own, only its error code.
+            if (e is IOException && Marshal.GetHRForException(e) == SharingViolationHResult)
+            {
+                return "Файл занят другой программой. Закройте его там и повторите импорт.";
+            }
+
+            return e.Message;
         }
 
         #endregion
